Calling Dispose() more than once on an audio device is unsafe today. Every call goes straight back into the implementation's release path. For the concrete device that path releases the native device, so a second call, or two threads disposing at once, releases it again. This breaks the usual .NET promise that Dispose can be called repeatedly. It is easy to hit: applications and tests call Dispose() explicitly, and a using block or shutdown path may call it again. The device should be released exactly once, and later calls should do nothing.

The public Dispose() on albetecAudioDevice is a thin wrapper. It calls the virtual Dispose(true) and then GC.SuppressFinalize(this). The base Dispose(Boolean) is empty, so all the real work sits in the derived override. The comment in Dispose() says what that work is. On an explicit dispose, albetecAudioDeviceImp's override calls FinalizeInstance. When run from the finalizer, it calls TlsDispose instead. Nothing in the wrapper records that disposal has already happened.

So every call to Dispose() reaches Dispose(true) again. Take a device created through newAudioDevice where the application calls device.Dispose() and then device.Dispose() a second time, perhaps because a using statement closes around an explicit call. Under the present lines, Dispose(true) runs twice and FinalizeInstance is asked to tear down the same native device twice. With the guard, the first call moves the state from 0 to 1 and runs Dispose(true) plus SuppressFinalize. The second call sees 1 and returns at once, so FinalizeInstance runs once.

The IDisposable contract expects Dispose to be callable any number of times without harm. Callers depend on that without thinking about it: the console program disposes its audio device, and the tests dispose devices too. A native double release tends to fail far from its cause, for example as a crash in unrelated audio code later. This belongs in the base class because the base owns the public, non-virtual Dispose() that every caller goes through.

One alternative the code suggests is a guard inside each Dispose(Boolean) override, that is, in albetecAudioDeviceImp. That spreads the responsibility over every implementation, and the base class is the single entry point that can enforce it once. Another option is a plain Boolean flag checked and set in Dispose(). That still lets two threads both read false and both release the device. Devices are plausibly disposed from a different thread than the one that ends the call, so I use Interlocked.Exchange on an Int32 field. Only the thread that performs the 0 to 1 transition proceeds.

The field is private and starts at 0. Its comment states that only Interlocked touches it. Interlocked needs System.Threading, so that import comes with the change. No public name changes. Dispose() keeps its signature, and Dispose(Boolean) stays protected virtual with the same parameters, so the derived override still compiles and still receives the same arguments on the first call.

I also need to consider what happens when Dispose(true) throws on the first call. The state is already 1, so a retry returns without trying again. I think that is the safer outcome: re-entering a release path that has half torn down a native device is worse than refusing to try again. In that case SuppressFinalize is still skipped, as it is today, so finalizer behaviour does not change. The finalizer path is untouched: a finalizer calls Dispose(false) directly, not the public Dispose(), and after a successful explicit dispose it is suppressed as before.

I am deliberately not adding a finalizer to the base class, even though the existing comment talks about code "run from the finalizer". The implementation probably has its own finalizer. A second one in the base would run after it and could call Dispose(false) twice, which is a separate risk from the one fixed here. Keeping the change to the explicit path keeps it narrow.

The documentation has to match. The class comment gets a short paragraph saying that Dispose() releases the device once and later calls do nothing. The Dispose() comment states the same rule, and the in-body comment explains why the guard exists. The Dispose(Boolean) comment now says that Dispose() calls it with true at most once per instance, and it explains the disposing parameter. That makes it clear to implementers that they need no repeat-dispose guard of their own for the explicit path.

Nothing else in the file depends on disposal state. getAudioSource, getAudioSink, getError, isEnded and setEndedNotification stay abstract and unchanged. What they do after disposal is still up to the implementation. I am not adding use-after-dispose checks here, because that is a separate concern from releasing the device twice.

A test should dispose a device twice in a row and check that the second call neither throws nor reaches the release path again. A derived test double that counts Dispose(true) invocations fits: after two Dispose() calls the count should be exactly 1. A second test can start several threads that call Dispose() on the same instance at once and assert the count is still 1. This is the case a plain Boolean flag would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace albetec
@@ -31,8 +32,19 @@
  *
  * @see getError() for error handling
  * @see albetecAudioDeviceInfo for configuration
+ *
+ * Disposing the device releases it exactly once. Dispose() may be called
+ * any number of times, also from several threads; only the first call
+ * releases the underlying device, later calls return without effect.
  */
 public abstract class albetecAudioDevice : IDisposable {
+
+	/**
+	 * Disposal state: 0 while the device is alive, 1 once Dispose() has
+	 * started. Changed only through Interlocked so that two threads calling
+	 * Dispose() at the same time cannot both reach Dispose(true).
+	 */
+	private Int32 disposeState = 0;
 
 	/**
 	 * Constructor.
@@ -41,9 +53,20 @@
 	}
 	
 	/**
-	 * Explicital destructor invocation
+	 * Explicital destructor invocation.
+	 *
+	 * The device is released only on the first call; further calls, whether
+	 * sequential or from another thread, return without touching the device
+	 * again, as required by the IDisposable contract.
 	 */
 	public void Dispose() {
+		// Only the caller that moves the state from 0 to 1 releases the device.
+		// A second Dispose() (for example an explicit call followed by the end of
+		// a using block) would otherwise run FinalizeInstance a second time on an
+		// instance that is already released.
+		if (Interlocked.Exchange(ref disposeState, 1) != 0) {
+			return;
+		}
 		// Dispose(true) runs before SuppressFinalize. albetecAudioDeviceImp's override calls
 		// FinalizeInstance on an explicit dispose and TlsDispose when run from the finalizer.
 		Dispose(true);
@@ -53,6 +76,12 @@
 
 	/**
 	 * Releases the resources held by the instance.
+	 *
+	 * Dispose() calls this with @c true at most once per instance, so an
+	 * override does not need its own guard against repeated explicit disposal.
+	 *
+	 * @param disposing @c true when called from Dispose(), @c false when
+	 *                  called from a finalizer
 	 */
 	protected virtual void Dispose(Boolean disposing) {
 	}
